The chat input bar keeps one text box for every conversation it is pointed at, so switching from one address to another carries the typed text over. A half-written message for one contact can end up sent to another. The rate shown also belongs to the wrong conversation. It survives the switch, and a late rate answer for the contact just left resets it to "Paid SMS". Switching conversations should keep each one's unsent text separate, and bring it back on return. It should show no cost until the new conversation's own rate arrives, and ignore rate answers for conversations no longer shown.

Today setAddress only overwrites mAddress, sets IsInt and AttVis, and for an IsInt address asks mRatesMan for a rate. It never touches MessageText, mSelStart, mSelLength or MessageCost. The view model is created per importing view. The view calls setAddress(jId, isInt) to retarget it, and onRatesNumber's own comment speaks of "an address replaced by a later setAddress", so repeated calls on one instance are expected. Say the user types "see you at 5" to address A and then the view switches to B. The box still holds "see you at 5", MessageButtonEnabled is still true, and one click of send goes through sendMessage to B. That is the core gap. The input bar has no notion of which conversation the text was written for.

I want each conversation to keep its own draft. On a switch, the text in the box is parked under the conversation being left, and whatever was parked for the new one comes back. If nothing was parked, the box comes back empty. Returning to A then shows "see you at 5" again, and B starts empty. Because the restore goes through the MessageText setter, the send button follows automatically: empty text disables it and a restored draft enables it. This keeps the existing rule that the button follows the text.

The key has to tell conversations apart the way sending does. sendMessage sends an IsInt message as an SMS to "int" plus the address, and anything else as a chat message to the bare address. So "123" as a chat and "123" as a paid SMS are two different conversations with different transports and costs. I key drafts the same way, with the "int" prefix when IsInt is set, and an empty address gets no key at all. I considered keying by the address alone, which is simpler. But then flipping IsInt on the same number would hand an SMS draft to a chat, or the reverse, and that is exactly the leak I am closing.

Two cases need care so the change does not break what works today. The first is text typed before the very first setAddress. mAddress starts as "", so that text cannot be sent yet. Today it simply becomes sendable once the address arrives. Discarding it would be a regression, so when the old key is empty I leave MessageText as it is and restore nothing. The second case is a repeated call with the same address and the same IsInt. The view may call setAddress again for the conversation already shown, and wiping or re-restoring the text there would be wrong. So I compare the old and new keys and only park and restore when they differ. The rate lookup still runs on every IsInt call, as it does now.

The live draft should exist in one place only. When a draft is restored, I take it out of the dictionary, so MessageText is the single copy for the conversation on show. When the user leaves a conversation with an empty box, for example right after a send that cleared it, I remove any older entry for that key instead of storing "". That way a sent message never comes back as a draft, and the dictionary only holds conversations that really have unsent text. sendMessage itself does not need to change. It already clears MessageText after a send, and the next switch sees the empty box.

Restoring text makes the stored selection dangerous. PushedEmot trusts mSelStart and mSelLength without checking them, and the SetSelection comment says so. Suppose A held "hello world" with the caret at 11, and B's draft is "hi". If the selection were left alone, picking an emoticon in B would find a length of 2, not 11. It would then call Substring(0, 11) on a two-character string and throw ArgumentOutOfRangeException. So every restore also moves the stored selection to the end of the restored text with a length of 0. The first emoticon then appends, which matches what the caret does in a freshly filled text box. Later SetSelection calls from the view overwrite it as before.

The cost display has the same kind of staleness. MessageCost keeps the last conversation's value across a switch, say "0.05$". If the new address is not IsInt, no lookup runs and that stale figure simply stays. So on every real switch I clear MessageCost to null before the new lookup starts. Clearing before the call to getRatesNumber matters because the answer might come back synchronously inside that call. Clearing afterwards would then wipe a correct answer.

onRatesNumber has a worse problem. Its first if sets "Paid SMS" when data.sr is null or data.sr.d is empty, but that value is always overwritten by the if/else that follows, so it has no effect. The if/else then shows a rate only when IsInt holds, number equals mAddress and data.sr is present. In every other case it writes "Paid SMS", including for answers that belong to a conversation already left. Take setAddress("111", true) followed by setAddress("222", true). If the answer for 222 arrives first with an r of 0.05, MessageCost becomes "0.05$". When the late answer for 111 arrives, number != mAddress, so today MessageCost flips to "Paid SMS" while 222 is still on show.

I want answers that no longer belong to the shown conversation to be dropped, not turned into "Paid SMS". The new onRatesNumber returns early unless IsInt holds and number equals mAddress. For the current conversation it keeps the existing outcome: "0.05$" for an r of 0.05 when data.sr is present, and "Paid SMS" when it is missing. In the example above, the late answer for 111 now leaves "0.05$" alone. An answer that arrives after switching to a non-IsInt conversation is ignored too, where today it would show "Paid SMS". The dead first branch goes away, and since it was always overwritten, dropping it changes no visible result. For the current conversation the dereference of data.sr happens exactly where it did before.

This changes behaviour a caller can see, which the task asks for. Between a switch and the matching rate answer, MessageCost is now null rather than the previous conversation's value. It is probably bound to a text element, which simply shows nothing then. It should be checked that the view copes with a null string there, as it already must before the first answer arrives, since mMessageCost starts unset.

I did not hide the emoticon panel or touch the file and recording commands. Those already read mAddress at the moment they run, so they follow the switch without further work. The header comment and the doc comments on setAddress and mAddress gain a description of the draft behaviour. The onRatesNumber comment is rewritten, because its sentence about replaced addresses leaving "Paid SMS" would become false.

A test should pin these down. Switching from A to B and back restores A's text, leaves B empty and puts the caret at the end. "123" with IsInt and "123" without it keep separate drafts. Text typed before the first setAddress survives into the first conversation. A second setAddress with the same address and IsInt keeps both the text and the selection. A draft left empty after a send does not return. MessageCost is null right after a switch to a non-IsInt address. A rate answer whose number differs from the current address leaves MessageCost unchanged. An emoticon pushed right after restoring a short draft appends instead of throwing.

@@ -6,6 +6,9 @@
  * through onRatesNumber into MessageCost. The emoticon panel lives in a region of a child region
  * manager created in the constructor, and ShowEmots, HideEmots and EmotsFlip toggle it. Emoticons
  * picked there are spliced into MessageText at the selection last reported through SetSelection.
+ * Each conversation keeps its own draft: when setAddress moves to another conversation, the unsent
+ * text is parked under the one being left and whatever was parked for the new one comes back, and
+ * the previous conversation's cost is cleared until the new rate arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +168,30 @@
         /// <summary>
         /// Must run before any send; until then mAddress is "" and sendMessage does nothing. AttVis
         /// is the inverse of IsInt. Only the IsInt case starts a rate lookup, whose answer is
-        /// delivered to onRatesNumber.
+        /// delivered to onRatesNumber. Moving to another conversation (another address, or the same
+        /// address with IsInt flipped) clears MessageCost, parks the current text as the draft of the
+        /// conversation being left and restores the draft of the new one, or an empty box, with the
+        /// caret at its end. Text typed before the first setAddress is kept for the first
+        /// conversation, and a call with the same address and IsInt leaves the text alone.
         /// </summary>
         public void setAddress(string address, bool isInt)
         {
+            string lOldKey = draftKey(mAddress, mIsInt);
+            string lNewKey = draftKey(address, isInt);
+            bool lSwitched = lOldKey != lNewKey;
+
+            if (lSwitched)
+            {
+                // The previous conversation's rate must not be shown for the new one; it is cleared
+                // before the lookup below, whose answer may arrive at once.
+                MessageCost = null;
+                if (!String.IsNullOrEmpty(lOldKey))
+                {
+                    storeDraft(lOldKey);
+                    restoreDraft(lNewKey);
+                }
+            }
+
             mAddress = address;
             IsInt = isInt;
             AttVis = !isInt;
@@ -248,6 +271,62 @@
             mSelLength = sLen;
         }
 
+        /// <summary>
+        /// Drafts are keyed the way a message is addressed on send: IsInt addresses get the same
+        /// "int" prefix that sendMessage puts in front of them, so an SMS draft and a chat draft for
+        /// the same number stay apart. An empty address has no key.
+        /// </summary>
+        private static string draftKey(string address, bool isInt)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+            return (isInt ? "int" : "") + address;
+        }
+
+        /// <summary>
+        /// Parks the current text under key. An empty box removes any older draft for key instead,
+        /// so a conversation left right after a send comes back empty.
+        /// </summary>
+        private void storeDraft(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(mMessageText))
+            {
+                mDrafts.Remove(key);
+            }
+            else
+            {
+                mDrafts[key] = mMessageText;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the draft parked under key, or an empty box when there is none. The draft
+        /// becomes the live text again, so it is taken out of mDrafts. The stored selection moves to
+        /// the end of the restored text, because the one reported for the previous conversation may
+        /// lie beyond it and PushedEmot would then cut at a wrong place.
+        /// </summary>
+        private void restoreDraft(string key)
+        {
+            string lDraft;
+            if (!String.IsNullOrEmpty(key) && mDrafts.TryGetValue(key, out lDraft))
+            {
+                mDrafts.Remove(key);
+                MessageText = lDraft;
+            }
+            else
+            {
+                MessageText = "";
+            }
+            mSelStart = MessageText.Length;
+            mSelLength = 0;
+        }
+
 
         /// <summary>
         /// Runs when the dialog's OK is accepted. The chosen path is uploaded to the current
@@ -383,7 +462,8 @@
 
         /// <summary>
         /// Starts empty so that sendMessage sends nothing before setAddress. It is also compared
-        /// with the number in onRatesNumber.
+        /// with the number in onRatesNumber, and together with mIsInt it names the conversation
+        /// whose text is in MessageText.
         /// </summary>
         string mAddress = "";
         private string mMessageText = "";
@@ -405,6 +485,12 @@
         int mSelStart;
         int mSelLength;
 
+        /// <summary>
+        /// Unsent text of the conversations not on show, keyed by draftKey. The shown
+        /// conversation's text lives in MessageText and is not kept in here.
+        /// </summary>
+        private Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+
         private EmotsViewModel mEmotsModel;
 
         /// <summary>
@@ -427,22 +513,23 @@
 
         public void onRatesNumber(string number, CRnumber data)
         {
-            if(data.sr == null || String.IsNullOrEmpty(data.sr.d))
+            // An answer is used only while it belongs to the conversation on show: an IsInt address
+            // equal to the current mAddress. A late answer for an address replaced by a later
+            // setAddress is dropped, so it cannot overwrite the cost of the conversation switched to.
+            if (!IsInt || number != mAddress)
+            {
+                return;
+            }
+            // For the current address a present data.sr shows its r, e.g. an r of 0.05 shows
+            // "0.05$", and a missing data.sr shows "Paid SMS".
+            if (data.sr != null)
+            {
+                MessageCost = data.sr.r+"$";
+            }
+            else
             {
                 MessageCost = "Paid SMS";
             }
-            // A rate is shown only for an IsInt address whose number equals the current mAddress
-            // and whose data.sr is present, e.g. an r of 0.05 shows "0.05$". An answer for an
-            // address replaced by a later setAddress therefore leaves "Paid SMS".
-            if (IsInt && (number == mAddress) && data.sr != null)
-            {
-                MessageCost = data.sr.r+"$";
-            }
-            else
-            {
-                MessageCost = "Paid SMS";
-            }
-            
         }
 
         public void onRatesCountry(string prefix, CRcountry data)
